When a customized table type extension returns the same name more than once in its table types or its view types, sys_tableTypes lists that type repeatedly, so clients that fill a type picker from it show duplicates. Each name should appear once per Type, in its existing order.

With a customized extension on the connection, GetRows takes the arrays from GetTableTypes and GetViewTypes exactly as they come, and every entry becomes a row. Nothing looks at whether a name has already occurred. An extension that assembles its list from several sources can easily repeat a name, and the repeat then reaches whoever queries sys_tableTypes. A second row with the same Name and Type tells the reader nothing new.

I want to reduce each array right where it is read from the extension, through a small private helper that keeps the first occurrence of every name. Checking inside the row-building code would mean the same test twice, once for tables and once for views. The default branch holds one name per list, so it needs no such step. A plain list with a Contains check is enough, because these arrays should only ever hold a handful of names, and it preserves order without further work.

Take table types TABLE, COLLECTION, TABLE and view types VIEW. Today that gives four rows, with TABLE/TABLE appearing twice; afterwards it gives three: TABLE/TABLE, COLLECTION/TABLE, VIEW/VIEW. The two lists have to be reduced separately. If the table types are TABLE and the view types are TABLE and VIEW, the result is three rows both before and after, since TABLE/TABLE and TABLE/VIEW are different facts. I compare names exactly, so Table and TABLE remain two entries; merging them would mean guessing which spelling the extension intends.

The only difference a caller can notice is fewer rows when an extension repeats itself. The factory creates this class with its parameterless constructor, and that is unaffected. The comment at the top says each type gives a row, so it needs a sentence on repeats. A test should pin down a repeated table type, a repeated view type, a name present in both lists, names differing only in case, and the surviving order.

@@ -2,7 +2,8 @@
  * Lists table types as the two-column sys_tableTypes table. GetRows reads an ITableTypeExtension
  * from the connection's options. If one is set, its table and view type names are used; otherwise
  * the single defaults "TABLE" and "VIEW" are used. Each table type gives a row with Type "TABLE"
- * and each view type a row with Type "VIEW", with all table rows first.
+ * and each view type a row with Type "VIEW", with all table rows first. A name that the extension
+ * repeats within one of its lists gives a single row, at the place of its first occurrence.
  */
 using System;
 using EvdeFen.Sql;
@@ -38,8 +39,9 @@
       EvdeFen.Sql.ITableTypeExtension tableTypeExt = (EvdeFen.Sql.ITableTypeExtension)conn.GetDbOption(EvdeFen.Sql.DbOptions.CustomizedTableTypeExtension);
       string[] tableTypes, viewTypes;
       if (tableTypeExt != null) {
-        tableTypes = tableTypeExt.GetTableTypes();
-        viewTypes = tableTypeExt.GetViewTypes();
+        // The lists are reduced separately, so a name in both still gives a TABLE and a VIEW row.
+        tableTypes = DistinctNames(tableTypeExt.GetTableTypes());
+        viewTypes = DistinctNames(tableTypeExt.GetViewTypes());
       }
       else {
         // With no extension set, the table has exactly two rows: TABLE/TABLE and VIEW/VIEW.
@@ -73,6 +75,19 @@
       return ret;
     }
 
+    /// <summary>
+    /// Returns the names without repeats, in order of first occurrence. Case is significant.
+    /// </summary>
+    private static string[] DistinctNames(string[] names) {
+      var distinct = new System.Collections.Generic.List<string>(names.Length);
+      foreach (string name in names) {
+        if (!distinct.Contains(name)) {
+          distinct.Add(name);
+        }
+      }
+      return distinct.ToArray();
+    }
+
     // Column names
     public static readonly int NameColumn = 0;
     public static readonly int TypeColumn = 1;
